Mapping an update DTO onto an existing entity copies every member, nulls included. A client that sends only the fields it wants to change therefore wipes every other stored value. The existing comment says this outright, and it holds for every update map in the profile. We want a way to build the profile so that null members of update DTOs leave the entity's current values untouched, making partial updates safe. The current behaviour must stay the default, so the example program and the test base class keep getting exactly what they get today.

The constructor registers each update DTO the same way, with CreateMap<XUpdateDTO, X>().ForAllMembers(s => s.AllowNull()). There are twelve such lines, for User, Employee, Landlord, Tenant, Flat, Agreement, Equipment, Meter, RentalContract, Invoice, Expenses and Transaction. AllowNull tells AutoMapper to write a null source value as null instead of substituting an empty object or collection. The comment above the DocumentCreateDTO line spells out the consequence. When a service maps an update DTO onto an entity it has loaded, every property the caller left null overwrites the stored value. For a "send only what changed" update, that means data loss.

The profile has no way to choose a different behaviour, and the update maps are written out one line at a time. I want a single switch that decides how all update maps treat nulls. I also want one place that builds those maps, so the twelve lines cannot drift apart. A private generic helper, CreateUpdateMap<TUpdate, TEntity>(), does both. It calls CreateMap and then applies one of two configurations, depending on a readonly flag set in the constructor.

With the flag off, the helper applies exactly what the lines apply today: ForAllMembers(s => s.AllowNull()). With the flag on, it applies ForAllMembers(s => s.Condition((src, dest, srcMember) => srcMember != null)), so a member whose source value is null is not mapped at all and the destination keeps its value. In that mode AllowNull is not needed, because nulls never reach the assignment.

The switch is a second constructor, MappingProfile(bool skipNullsOnUpdate). The parameterless constructor stays and chains to it with false. This matters because both known callers register the profile with AddProfile<MappingProfile>(), which needs a parameterless constructor. Both the example program and the DbTest base class keep the current overwrite behaviour without any change. A caller who wants partial updates passes an instance instead, with AddProfile(new MappingProfile(true)).

I considered two alternatives. One is to flip the behaviour for everyone. That silently changes what existing services do when they deliberately clear a field by sending null, so it is a behaviour change nobody asked for. The other is a second profile class, which would duplicate the whole list of maps and let the two copies diverge. A constructor flag plus a helper keeps one list and changes nothing by default.

Only update maps are affected. Create DTOs map onto fresh entities, so there is nothing stored to preserve and AllowNull stays right for them. The ReverseMap pairs and the User-to-UserDTO map are left alone. Inspection and ExportFiles have no update DTO here, so they get nothing new. Two comments become inaccurate and need mending. The first is the note that ReverseMap-built maps miss the AllowNull settings "used for the create and update DTOs below", since in skip mode the update DTOs no longer use AllowNull. The second is the paragraph saying update nulls overwrite stored values, which now holds only by default.

Some edge cases in skip mode. The condition receives the resolved source value as object. A non-nullable value-type member such as an int is boxed and never null, so it is always copied, and a defaulted 0 still overwrites. Only reference types and nullable value types are protected. It also follows that in skip mode an update DTO cannot clear a field to null; a caller who needs that must use the default profile. A null nested object or collection on the DTO is skipped rather than replaced, which is the desired outcome for partial updates.

Take a stored entity whose text member holds a value, and an update DTO that carries null for that member and a new value for another. Under the present lines, mapping the DTO onto the entity leaves the text member null and sets the other member. With new MappingProfile(true), the text member keeps its stored value and the other member is still updated. With the parameterless constructor, the outcome is identical to today's.

A test should build two mappers, one with AddProfile<MappingProfile>() and one with AddProfile(new MappingProfile(true)). It should map the same update DTO with a null reference member onto an existing entity with each mapper. The default mapper should leave null and the skipping mapper should keep the original value, and a non-null member should be updated in both cases. It is also worth checking that the configuration still validates in both modes, probably by running AssertConfigurationIsValid on each configuration.

@@ -24,51 +24,68 @@
     /// </summary>
     public class MappingProfile : Profile
     {
+        private readonly bool _skipNullsOnUpdate;
+
+        /// <summary>
+        /// Creates the profile with update DTOs that copy every member onto the entity, nulls included.
+        /// </summary>
         public MappingProfile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile. When <paramref name="skipNullsOnUpdate"/> is true, a null member of an
+        /// update DTO leaves the matching value of the destination entity as it is.
+        /// </summary>
+        public MappingProfile(bool skipNullsOnUpdate)
+        {
+            _skipNullsOnUpdate = skipNullsOnUpdate;
+
             // ReverseMap also creates the DTO-to-entity map. Maps built this way get none of the
-            // AllowNull settings used for the create and update DTOs below.
+            // AllowNull settings used for the create DTOs and, by default, the update DTOs below.
             CreateMap<Document, DocumentDTO>().ReverseMap();
             // With AllowNull on every member, a null source value maps to null instead of
-            // AutoMapper building an empty object or collection in its place. When an update DTO
-            // is mapped onto an existing entity, its null properties therefore overwrite the
-            // stored values.
+            // AutoMapper building an empty object or collection in its place. Update DTOs go
+            // through CreateUpdateMap: by default their null properties overwrite the stored
+            // values when mapped onto an existing entity, while a profile built to skip nulls on
+            // update leaves those values as they are.
             CreateMap<DocumentCreateDTO, Document>().ForAllMembers(s => s.AllowNull());
             // User only maps one way, to UserDTO, and has no ReverseMap.
             CreateMap<User, UserDTO>().ForAllMembers(s => s.AllowNull());
-            CreateMap<UserUpdateDTO, User>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<UserUpdateDTO, User>();
             CreateMap<Employee, EmployeeDTO>().ReverseMap();
             CreateMap<EmployeeCreateDTO, Employee>().ForAllMembers(s => s.AllowNull());
-            CreateMap<EmployeeUpdateDTO, Employee>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<EmployeeUpdateDTO, Employee>();
             CreateMap<Landlord, LandlordDTO>().ReverseMap();
             CreateMap<LandlordCreateDTO, Landlord>().ForAllMembers(s => s.AllowNull());
-            CreateMap<LandlordUpdateDTO, Landlord>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<LandlordUpdateDTO, Landlord>();
             CreateMap<Tenant, TenantDTO>().ReverseMap();
             CreateMap<TenantCreateDTO, Tenant>().ForAllMembers(s => s.AllowNull());
-            CreateMap<TenantUpdateDTO, Tenant>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<TenantUpdateDTO, Tenant>();
             CreateMap<Flat, FlatDTO>().ReverseMap();
             CreateMap<FlatCreateDTO, Flat>().ForAllMembers(s => s.AllowNull());
-            CreateMap<FlatUpdateDTO, Flat>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<FlatUpdateDTO, Flat>();
             CreateMap<Agreement, AgreementDTO>().ReverseMap();
             CreateMap<AgreementCreateDTO, Agreement>().ForAllMembers(s => s.AllowNull());
-            CreateMap<AgreementUpdateDTO, Agreement>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<AgreementUpdateDTO, Agreement>();
             CreateMap<Equipment, EquipmentDTO>().ReverseMap();
             CreateMap<EquipmentCreateDTO, Equipment>().ForAllMembers(s => s.AllowNull());
-            CreateMap<EquipmentUpdateDTO, Equipment>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<EquipmentUpdateDTO, Equipment>();
             CreateMap<Inspection, InspectionDTO>().ReverseMap();
             CreateMap<InspectionCreateDTO, Inspection>().ForAllMembers(s => s.AllowNull());
             CreateMap<Meter, MeterDTO>().ReverseMap();
             CreateMap<MeterCreateDTO, Meter>().ForAllMembers(s => s.AllowNull());
-            CreateMap<MeterUpdateDTO, Meter>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<MeterUpdateDTO, Meter>();
             CreateMap<RentalContract, RentalContractDTO>().ReverseMap();
             CreateMap<RentalContractCreateDTO, RentalContract>().ForAllMembers(s => s.AllowNull());
-            CreateMap<RentalContractUpdateDTO, RentalContract>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<RentalContractUpdateDTO, RentalContract>();
             CreateMap<Invoice, InvoiceDTO>().ReverseMap();
             CreateMap<InvoiceCreateDTO, Invoice>().ForAllMembers(s => s.AllowNull());
-            CreateMap<InvoiceUpdateDTO, Invoice>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<InvoiceUpdateDTO, Invoice>();
             CreateMap<Expenses, ExpensesDTO>().ReverseMap();
             CreateMap<ExpensesCreateDTO, Expenses>().ForAllMembers(s => s.AllowNull());
-            CreateMap<ExpensesUpdateDTO, Expenses>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<ExpensesUpdateDTO, Expenses>();
             CreateMap<ExportFiles, ExportFilesDTO>().ReverseMap();
             // ExportFiles maps to both a short and a full DTO, and each ReverseMap adds its own
             // way back to the entity.
@@ -76,7 +93,24 @@
             CreateMap<ExportFilesCreateDTO, ExportFiles>().ForAllMembers(s => s.AllowNull());
             CreateMap<Transaction, TransactionDTO>().ReverseMap();
             CreateMap<TransactionCreateDTO, Transaction>().ForAllMembers(s => s.AllowNull());
-            CreateMap<TransactionUpdateDTO, Transaction>().ForAllMembers(s => s.AllowNull());
+            CreateUpdateMap<TransactionUpdateDTO, Transaction>();
+        }
+
+        /// <summary>
+        /// Creates the map from an update DTO onto its entity. Null members are copied as null
+        /// unless the profile was created to skip them, in which case they are not mapped at all.
+        /// </summary>
+        private void CreateUpdateMap<TUpdate, TEntity>()
+        {
+            IMappingExpression<TUpdate, TEntity> map = CreateMap<TUpdate, TEntity>();
+            if (_skipNullsOnUpdate)
+            {
+                map.ForAllMembers(s => s.Condition((src, dest, srcMember) => srcMember != null));
+            }
+            else
+            {
+                map.ForAllMembers(s => s.AllowNull());
+            }
         }
     }
 
